Once the Cyclops laser has touched the player, the beam segment involved stays harmless for the rest of its life, although it is drawn exactly as before. A player who takes one hit early can then stand in a fully lit beam until it ends, and nothing on screen shows that it is safe. A widened segment should become dangerous again 40 frames after contact. It should look clearly dimmer while harmless and brighten back to its usual opacity as the danger returns. Contact before widening, or once the segment is dying, must not arm it.

The hit shape of a segment is switched on in one place only, the frame where the beam widens: `Count == 50` when the owner is Hasty, `Count == 70` otherwise. `TouchedByPlayer` switches it off again, and its own comment admits that nothing turns it back on unless the widen frame is still ahead. Contact with the hit shape comes after widening, so in practice the first touch disarms that segment for good. Meanwhile `Alpha` is set to 0.8 on every live frame whether or not the shape is on, so the picture and the danger drift apart.

The cost depends on when the touch happens. With an owner that is not Hasty, suppose the player is touched just after the update that brings `Count` to 100. The beam lasts until frame 250, so it spends 150 frames at 0.8 opacity with no hit shape. With a Hasty owner and a touch at 60, the beam ends at 190 and is harmless for 130 of those frames. The earlier the player is caught, the longer the free pass, which is the wrong way round for a boss attack.

Simply not disabling the shape on contact would be the shortest answer, but I don't want it. The present code clearly means one touch not to count on every following frame, and whether the player has enough protection of its own after a hit is something I would still have to check. A pause followed by re-arming keeps the intent of the existing `DisableShape` call and only puts a limit on it. I choose 40 frames: long enough to step out of the beam, and short enough that an early hit is followed by a real second threat before frame 250.

The pause is a countdown, `RearmCount`, set on contact and reduced once per live update; when it reaches zero the shape is enabled again. I keep it apart from `Count` because `Count` drives the widen frame by exact equality, and `Die` also resets it to time the fade. Borrowing or shifting it for a second purpose would upset that schedule.

The countdown must only start on a beam that has really opened, so I record that in `IsWidened` at the moment of widening. Comparing `Count` with the threshold again looks tempting but is not equivalent, because the threshold is read from `Owner.LifeState` on each frame. If the owner turns Hasty while `Count` is 60, the equality with 50 has already been missed and 70 no longer applies, so the beam stays narrow; a test such as `Count >= 50` would then call it open and could arm a narrow beam. The flag says what happened, not what should have happened. I leave that widen condition as it is, since it is a separate question.

For the cue I use opacity, which the segment already controls. `Alpha` is interpolated between 0.8 and 0.3 by the share of the countdown that is left. With no countdown running the result is 0.8, so an untouched beam looks as it does today. In the first example, the update after contact leaves 39 frames and gives 0.3125; at `Count` 120 there are 20 left and the opacity is 0.55; at 140 the countdown ends, the opacity is back to 0.8 and the shape is on. The player sees the danger coming back instead of guessing, and 110 frames of live beam remain.

A few edges need care. `TouchedByPlayer` receives a shape argument and only passes it on to the base method without checking it, so a call may probably come from a shape other than LASER. I therefore start the countdown only when none is running; otherwise continuous contact through another shape could keep restarting it and the beam would never recover. `Die` already disables the shape, and it now also clears the flag and the countdown, so a contact that arrives during the fade starts nothing. A touch at 230 with a 250-frame beam has 20 frames still to wait when the beam ends, and it simply never re-arms.

The Cyclops creates two of these at the same position, one base segment and one not. Each keeps its own countdown, just as each loses its own hit shape today, so a player who touches only one dims only that one. I don't replay the firing sound on re-arming: it marks the beam opening, and the brightening already carries the message.

Tests should pin down the frames on either side of the return: after contact at 100 the shape is still off at 139 and on at 140, with opacity 0.8. They should also cover contact before widening, which must leave the shape off until the normal widen frame; a second contact during recovery, which must not prolong it; and contact after death, which must leave the shape off. The comment at the top and the summary on `TouchedByPlayer` both describe the beam's behaviour, so they have to tell the new story.

@@ -1,7 +1,9 @@
 /*
  * Runs one segment of a boss laser beam. It starts invisible and without a hit shape, shows at 0.8
  * opacity from its first live frame, and widens to enable its LASER hit shape after 50 frames when
- * the owner is Hasty or 70 otherwise. It dies at frame 190 or 250, as soon as the owner leaves the
+ * the owner is Hasty or 70 otherwise. Contact with the player turns that shape off and dims the
+ * beam, which brightens again over 40 frames and then gets its hit shape back.
+ * It dies at frame 190 or 250, as soon as the owner leaves the
  * Laser state, or when the owner dies. It then fades by 10% a frame and, after 30 frames, calls
  * the owner's LaserEnd and removes itself.
  */
@@ -16,6 +18,24 @@
         int Count;
 
         bool IsBase;
+
+        /// <summary>
+        /// Frames a widened segment stays harmless after touching the player.
+        /// </summary>
+        const int RearmFrames = 40;
+
+        /// <summary>
+        /// Opacity of a live segment, and the one it drops towards right after contact.
+        /// </summary>
+        const float LiveAlpha = 0.8f;
+        const float SpentAlpha = 0.3f;
+
+        // Set when the beam really widens. The widen frame depends on the owner's current
+        // LifeState, so it cannot be worked out from Count afterwards.
+        bool IsWidened;
+
+        // Frames left until the hit shape comes back, 0 when no recovery is running.
+        int RearmCount;
 
         public CyclopsLaser(Floor floor, Vector2 pos, Cyclops owner, bool IsFacingRight, bool isBase)
             : base(floor, pos, isBase ? "cyclops_laserbase" : "cyclops_laser", IsFacingRight, "", null)
@@ -48,10 +68,11 @@
                 // Only the non-base segments emit the travelling effect, every 25 frames starting
                 // at frame 2.
                 if (Count % 25 == 2 && !IsBase) Game.Effects.AddLast(new Effect.Effect(Game, null, this, true, "cyclopslaser2", new Vector2(0), Angle));
-                Alpha = 0.8f;
+                UpdateRearm();
                 if (Count == (Owner.LifeState == LifeState.Hasty ? 50 : 70)) {
                     Sprite.StrongAddMotionQueue("widen",1);
                     Sprite.EnableShape("LASER");
+                    IsWidened = true;
                     if (IsBase) Game.SoundManager.PlaySE("enemyCyclopsLaser");
                 }
 
@@ -66,13 +87,29 @@
         }
 
         /// <summary>
-        /// Contact with the player turns this segment's hit shape off; it is not turned back on
-        /// unless the widen frame is still ahead.
+        /// Advances the recovery after contact by one frame and sets the opacity to match, so the
+        /// beam is back at full strength exactly when it can hit again.
+        /// </summary>
+        void UpdateRearm()
+        {
+            if (RearmCount > 0)
+            {
+                RearmCount--;
+                if (RearmCount == 0) Sprite.EnableShape("LASER");
+            }
+            Alpha = MathHelper.Lerp(LiveAlpha, SpentAlpha, RearmCount / (float)RearmFrames);
+        }
+
+        /// <summary>
+        /// Contact with the player turns this segment's hit shape off. A widened segment gets it
+        /// back after RearmFrames; before widening, only the widen frame turns it on.
         /// </summary>
         public override void TouchedByPlayer(Player player, Draw.Shape shape)
         {
             base.TouchedByPlayer(player, shape);
             Sprite.DisableShape("LASER");
+            // Further contact during the recovery does not prolong it.
+            if (IsWidened && RearmCount == 0) RearmCount = RearmFrames;
         }
 
         protected override void Die()
@@ -80,6 +117,9 @@
             base.Die();
             Sprite.DisableShape("LASER");
             Count = 0;
+            // A dying segment must not become dangerous again.
+            IsWidened = false;
+            RearmCount = 0;
         }
 
     }
